When the player hides the assistant during a wizard step, the selection area, navigation, clickable blocker and assistant are all switched off, and the popup keeps no record of which were showing. They stay gone until the wizard next refreshes, so a player who hides the assistant to look at the screen loses the guidance for that step. The view should be able to bring back exactly what was hidden, and to tell when there is something to bring back. Nothing stale may return after a click, a continue, a close or a refresh. Hiding and closing should otherwise look as they do today.

OnHideAssistant sets four properties to false: EnableSelectionArea, ShowNavigation, ShowClickableBlocker and ShowAssistant. It does not look at their values first, so once it returns, nothing in the context says which of them were on. Hiding is therefore a one-way action within a step. The values come back only when Refresh copies the wizard's parameters again, and the view has no way to ask for just the hidden layers as an answer to a player's wish.

The need is a counterpart to hiding that knows what hiding did. The information exists only at the moment of the hide, so that is where it has to be kept. I add four private flags, one per layer, and a bindable CanRestoreAssistant, because the view works by watching properties and needs to know when to offer the way back. The counterpart itself is OnRestoreAssistant, named like the other actions the view calls.

The obvious alternative is to mark the context dirty and let Refresh repopulate everything. I reject it because a refresh does much more than undo a hide. It clears _callbackInited, which re-arms the click for a step whose callback may already have run, and it would put back state that a click deliberately switched off. Reading the values straight from the active wizard's Parameters has the second fault too: they describe the step as it began, not as the player left it.

Take a step where the selection area, navigation and assistant are true and the blocker is false. With the present lines, OnHideAssistant leaves all four false and that is the end of it. With the new lines, the same call also leaves all four false, but the flags hold true, true, false, true for selection area, navigation, blocker and assistant, and CanRestoreAssistant is true. OnRestoreAssistant then gives true, true, false, true in the properties and turns CanRestoreAssistant back to false.

Hiding twice is the first trap. A plain copy on the second call would overwrite the good record with four false values, and the way back would be lost. I accumulate with |= instead, so in the example above a second hide changes nothing in the flags. If a layer is switched on between the two calls, it joins the record, which is right because the second hide takes it away as well. If nothing was visible in the first place, all flags stay false and CanRestoreAssistant stays false, so the view offers no empty action.

Restoring only ever switches layers on. Suppose the blocker was false at the time of the hide and some other action turns it on while the assistant is hidden. Writing the saved false back would undo that action, whereas skipping the layers that were not hidden leaves it alone. This also keeps the method easy to reason about: it can reverse a hide and nothing else.

The record belongs to one step, so it has to be dropped when the step is used up. Refresh drops it next to the reset of _callbackInited, before any of the early exits, since that line already treats each refresh as the start of a new step. OnContinue and OnContinue2 drop it before they advance. OnContinue assigns its own values for the assistant and the blocker, and an old record could otherwise contradict them.

OnClick needs the same care. A click that gets through sets EnableSelectionArea to false. Say the player hides a step whose selection area was true and then a click goes through: without dropping the record, a later restore would set the area to true again after the click had consumed it. I drop the record after the guard, so an ignored click has no effect on it, and ahead of the callbacks, so a callback that hides the assistant itself creates a fresh record that survives the rest of OnClick.

OnClose currently calls OnHideAssistant, and keeping that call would make a close look like a temporary hide. I could call it and forget the record afterwards, but then CanRestoreAssistant would go true and false again inside one close, and a watching view might react to the flicker. Instead the four assignments move into a private HideInteractiveLayers, which both methods use. OnClose forgets first and then hides, so its visible result is the same as today: the four layers and the full shade are all off.

There are two details in the restore itself. Switching ShowAssistant on probably reaches a handler that reads the active wizard's step, so I require HasAnActiveWizard before doing anything; this also covers a wizard that has ended while its refresh is still pending. I also clear the record before setting ShowAssistant, which goes last. If a listener answers that change by hiding the assistant again, its new record is then kept rather than wiped by the tail of the restore.

Existing callers should notice nothing. The quest tests click the popup and wait on ShowAssistant, Text and ArrowIndex, and none of those gets a different value unless the new action is called. The names OnHideAssistant and OnClose keep their signatures. The full shade and LockUi need no record, because hiding does not touch them. The view still has to be wired to the new action and property separately; until then the feature lies idle.

A test should pin the round trip with mixed values, so that a layer that was off stays off after the restore. It should also check that a double hide still restores the first state, and that a restore with nothing hidden leaves all the layers alone. For the stale cases, I want one check each for a click, both continue paths, a close and a refresh after a hide, asserting that CanRestoreAssistant is false and that a restore changes nothing. The close case should also assert that CanRestoreAssistant never becomes true along the way.

@@ -45,6 +45,18 @@
         public readonly StringProperty Text = new StringProperty();
 
         /// <summary>
+        /// True while OnRestoreAssistant has something to bring back, so the view can offer it.
+        /// </summary>
+        public readonly BoolProperty CanRestoreAssistant = new BoolProperty();
+
+        // Layers that OnHideAssistant found visible and switched off; all false when there is
+        // nothing to restore.
+        private bool _hiddenSelectionArea;
+        private bool _hiddenNavigation;
+        private bool _hiddenClickableBlocker;
+        private bool _hiddenAssistant;
+
+        /// <summary>
         /// One-shot action that OnClick runs after the wizard callback and then clears;
         /// SetExternalCallback replaces any pending one.
         /// </summary>
@@ -116,6 +128,7 @@
         {
             // Each refresh re-arms OnClick for the new step.
             _callbackInited = false;
+            ForgetHiddenLayers();
 
             // With no active wizard there is nothing to show, so the popup closes instead of
             // repopulating.
@@ -188,6 +201,10 @@
             if (_callbackInited && GetWizardManager().ActiveWizard.Step != WizardStep.Outro)
                 return;
 
+            // The click uses the step up, so layers hidden before it must not come back. A callback
+            // below may still hide the assistant anew.
+            ForgetHiddenLayers();
+
             EnableSelectionArea.Set(false);
 
             // The shade and navigation resets apply only when the step has a wizard callback, and
@@ -221,9 +238,56 @@
 
         /// <summary>
         /// Hides the assistant and the interactive layers but leaves the shading and LockUi as they
-        /// are; OnClose builds on this.
+        /// are. What was visible is remembered, so OnRestoreAssistant can bring it back.
         /// </summary>
         public void OnHideAssistant()
+        {
+            // Added up rather than overwritten, so hiding twice in a row keeps the first state.
+            _hiddenSelectionArea |= EnableSelectionArea.Value;
+            _hiddenNavigation |= ShowNavigation.Value;
+            _hiddenClickableBlocker |= ShowClickableBlocker.Value;
+            _hiddenAssistant |= ShowAssistant.Value;
+            CanRestoreAssistant.Set(_hiddenSelectionArea || _hiddenNavigation
+                || _hiddenClickableBlocker || _hiddenAssistant);
+
+            HideInteractiveLayers();
+        }
+
+        /// <summary>
+        /// Switches back on what OnHideAssistant switched off. It never switches a layer off, and
+        /// does nothing after a click, a continue, a close or a refresh.
+        /// </summary>
+        public void OnRestoreAssistant()
+        {
+            // The assistant change is reported with the active wizard's step, so one is required.
+            if (!CanRestoreAssistant.Value || !GetWizardManager().HasAnActiveWizard)
+                return;
+
+            if (_hiddenSelectionArea)
+                EnableSelectionArea.Set(true);
+            if (_hiddenNavigation)
+                ShowNavigation.Set(true);
+            if (_hiddenClickableBlocker)
+                ShowClickableBlocker.Set(true);
+
+            // Forgotten before the assistant returns, so a listener that hides it again can still
+            // have it restored later.
+            var showAssistant = _hiddenAssistant;
+            ForgetHiddenLayers();
+            if (showAssistant)
+                ShowAssistant.Set(true);
+        }
+
+        private void ForgetHiddenLayers()
+        {
+            _hiddenSelectionArea = false;
+            _hiddenNavigation = false;
+            _hiddenClickableBlocker = false;
+            _hiddenAssistant = false;
+            CanRestoreAssistant.Set(false);
+        }
+
+        private void HideInteractiveLayers()
         {
             EnableSelectionArea.Set(false);
             ShowNavigation.Set(false);
@@ -250,6 +314,8 @@
 
         public void OnContinue()
         {
+            ForgetHiddenLayers();
+
             // The post-continue values come from the manager's Utils and are applied before
             // SetNextStepExternally advances the step.
             ShowFullShade.Set(GetWizardManager().Utils.ShowFullShadeAfterContinue);
@@ -262,7 +328,9 @@
 
         public void OnContinue2()
         {
-            // Only hides the clickable blocker before advancing through the second continue path;
+            ForgetHiddenLayers();
+
+            // Of the layers only the clickable blocker is hidden before the second continue path;
             // shade, assistant and lock stay unchanged.
             ShowClickableBlocker.Set(false);
 
@@ -271,8 +339,10 @@
 
         public void OnClose()
         {
-            // Beyond what OnHideAssistant clears, this also removes the full shade.
-            OnHideAssistant();
+            // Closing is final, so nothing hidden here or earlier can be restored. Beyond what
+            // OnHideAssistant clears, this also removes the full shade.
+            ForgetHiddenLayers();
+            HideInteractiveLayers();
             ShowFullShade.Set(false);
             ShowClickableBlocker.Set(false);
         }
